The rows of the AutSoc and Societe tables carry no members of their own. To learn which exercise a company was last opened on, or which company record an AutSoc entry belongs to, code has to use column and relation names as strings and cast the results itself. A misspelt name or an empty exercise only shows up at run time.

Make it possible to read the company code and last exercise of an AutSoc entry with proper types, to go from that entry to its company and back, and to look up a company by its code. An unrecorded exercise or a company that is not loaded must come back as null, and a company with no entries as an empty result. Read access is enough; filling the tables must work as it does today.

The two row classes, AutSocRow and SocieteRow, consist of a constructor that passes the builder to the base class and nothing else. The indexers on the tables already return these types, so `dsAutSoc1.AutSoc[0]` is an AutSocRow, but the type gives a caller no more than a bare DataRow would. Anyone who wants the last exercise has to write `row["ExerciceCourant"]` and cast the object. The type of the row is there, but it does no work.

Take an entry with Societe "A01" and ExerciceCourant 2023. Today the string indexer gives a boxed 2023, and the caller must know that it is a short; casting the box straight to int throws an InvalidCastException. If the exercise is empty, the indexer gives DBNull.Value, and casting that to short throws as well. With the new members, the same entry gives "A01" and a `short?` holding 2023, and the empty case gives null. The compiler then makes the caller think about the missing value.

For that missing value I weigh two forms. Typed datasets usually pair a plain property, which throws on DBNull, with a separate method that tests for null. Here a nullable short says the same thing in one member, and nobody can forget the test. The company code is different: it identifies the entry and probably may never be empty, so a plain string with a cast is right. I keep the properties read-only, because the need is to read what was last opened. A setter would raise questions about saving that this change has no reason to answer.

Going from an entry to its company uses the relation the dataset holds under the name SocieteAutSoc. I look it up through `this.Table.ParentRelations` and hand it to GetParentRow, so the result follows whatever rows are loaded at that moment. ChSociete fills AutSoc first and Societe afterwards, so there is a period in which an entry has no parent row. In that period the property returns null, and once the "A01" company is loaded it returns that row. Keeping a reference to the parent in the row would be wrong for exactly this reason, since it could be stale after a Clear and a new Fill.

The other direction needs more care. A company can have no entry, and as far as I can tell nothing stops several entries from sharing one company code, so the honest result is an array and not a single row. If the table stands alone, outside its dataset, the relation lookup gives null. GetChildRows with a null relation builds its empty array from the row's own table, which would be a SocieteRow array, and the cast to AutSocRow[] would fail. I therefore test for the missing relation first and return an empty AutSocRow array. The parent side needs no such test, because GetParentRow returns null for a null relation.

Looking up a company by code belongs on the Societe table and can go through `Rows.Find`. That requires a primary key on the company code, and the table probably declares one on that column; this is the one assumption to confirm before relying on it. Find returns null for an unknown code, so "A01" gives its row and "ZZZ" gives null when only "A01" is loaded. A loop over the rows would also work, but it would repeat what the key already provides.

To avoid spelling column names again in the rows, each row keeps its typed table and asks it for the column. The AutSoc table lacks a public accessor for the exercise column, so that is the one addition it needs. No column, relation or constraint is added, so what the data adapters fill and what a bound grid shows should stay as it is. The constructors only gain one assignment from the Table property, which the base constructor has set by then.

Tests should pin down an entry with exercise 2023 and one with DBNull, the parent before and after the company is loaded, a company with zero and with two entries, and a Societe table used without a dataset. A lookup with a known and an unknown code completes the set. It is also worth checking that clearing both tables and filling them again leads to the new rows and not the old ones.

@@ -107,6 +107,8 @@
 
             [Browsable(false)]
             public int Count { get { return this.Rows.Count; } }
+
+            public DataColumn ExerciceCourantColumn { get { return this.columnExerciceCourant; } }
 
             public AutSocRow this[int index] { get { return (AutSocRow)this.Rows[index]; } }
 
@@ -215,6 +217,12 @@
 
             public SocieteRow this[int index] { get { return (SocieteRow)this.Rows[index]; } }
 
+            /// <summary>The company with this code, or null when it is not loaded.</summary>
+            public SocieteRow FindBySociete(string societe)
+            {
+                return (SocieteRow)this.Rows.Find(new object[] { societe });
+            }
+
             public override DataTable Clone()
             {
                 SocieteDataTable cln = (SocieteDataTable)base.Clone();
@@ -278,17 +286,56 @@
 
         public class AutSocRow : DataRow
         {
+            private AutSocDataTable tableAutSoc;
+
             internal AutSocRow(DataRowBuilder rb)
                 : base(rb)
             {
+                this.tableAutSoc = (AutSocDataTable)this.Table;
+            }
+
+            public string Societe
+            {
+                get { return (string)this[this.tableAutSoc.SocieteColumn]; }
+            }
+
+            /// <summary>The exercise last opened, or null when none is recorded.</summary>
+            public short? ExerciceCourant
+            {
+                get { return this.IsNull(this.tableAutSoc.ExerciceCourantColumn) ? (short?)null : (short)this[this.tableAutSoc.ExerciceCourantColumn]; }
+            }
+
+            /// <summary>The company in the shared list, or null while it is not loaded.</summary>
+            public SocieteRow SocieteRow
+            {
+                get { return (SocieteRow)this.GetParentRow(this.Table.ParentRelations["SocieteAutSoc"]); }
             }
         }
 
         public class SocieteRow : DataRow
         {
+            private SocieteDataTable tableSociete;
+
             internal SocieteRow(DataRowBuilder rb)
                 : base(rb)
             {
+                this.tableSociete = (SocieteDataTable)this.Table;
+            }
+
+            public string Societe
+            {
+                get { return (string)this[this.tableSociete.SocieteColumn]; }
+            }
+
+            /// <summary>The AutSoc entries of this company; empty when there are none.</summary>
+            public AutSocRow[] GetAutSocRows()
+            {
+                DataRelation relation = this.Table.ChildRelations["SocieteAutSoc"];
+                if (relation == null)
+                {
+                    return new AutSocRow[0];
+                }
+                return (AutSocRow[])this.GetChildRows(relation);
             }
         }
     }
